The epitaph view loses the reader's place. When the kill logs are loaded again while the killed-by tab is open, the list jumps to the user's own kills although the killed-by button stays selected. Nothing keeps a reading position either, so new entries push rows down under the reader, and both tabs share one scroll offset.

A reload should stay on the open tab. Each tab should keep its own place, to the nearest whole row, when new entries arrive or the reader switches tabs. A reader at the top stays with the newest entry, and a first visit starts there. A freshly created view still opens on kills.

The cause of the tab jump is at the end of InitViewData. It fetches both logs, sorts them, makes the list virtual and then calls SetKillInfo without condition. That is right for the first load, but the header says SetData is what sorts the logs, and SetData probably runs again whenever either log changes. Each later run puts the kill renderer and the kill count on the shared list, whatever the reader has open.

A small example shows it. Say there are two kills and five killed-by entries, and the reader is on the killed-by tab. A sixth killed-by entry arrives. Under the present lines numItems becomes 2 and the rows are kills, while nothing in that path touches the two buttons, so the killed-by one stays selected. Under the new lines numItems becomes 6 and the rows are still killed-by entries.

The view therefore has to know which log the list is showing. I could ask killedByButton whether it is selected, but that is not enough for the scroll part. By the time a click handler runs, the button has most likely already changed state, and I need to know which tab is being left in order to record its place. So I keep a currentTab field, change it only in ShowTab and InitUI, and let InitViewData finish by showing that tab.

The second half is the scroll position. Neither SetKillInfo nor setKilledByInfo sets one, so the list simply keeps whatever offset it had. Because the logs are sorted newest first, every new entry lands at index 0 and pushes the rest down by one. The same offset also carries over from one tab to the other, where it means nothing.

Remembering a pixel offset or a row index per tab would solve the tab switch but not the arrival of new entries, since both count from the top, which is exactly where the list grows. I remember the killedTime of the topmost visible row instead. To restore it, I look for the first entry whose time is not later than the remembered one, which works because the order is descending.

With values: the kill times are 900, 800, 700, 600, 500, 400, 300 and the row at the top of the viewport is index 3, time 600. An entry with time 1000 arrives. If only the offset survives, index 3 is now the entry of 700 and the reader has slipped by one row. With the remembered time, the search for the first value at or below 600 returns index 4, and the list scrolls so that this row comes first.

A reader at the very top is a separate case. If index 0 were remembered by its time, a new entry would arrive just above the viewport and stay unseen. So when the first visible index is 0, the anchor is null, and null means scroll to index 0. An unvisited tab also has a null anchor, so it starts at its newest entry rather than at the offset of the other tab.

The anchor must be read from the same data that produced the rows on screen. Today killList is the very list held by data.Data.Inst, so if that list is extended in place before the view is told, index 3 on screen and killList[3] may already be different entries. For that reason RememberPlace runs before anything is replaced, and the view then holds its own copies. I still sort the shared lists in place before copying, since something else may have come to depend on that order and this work gives no reason to disturb it.

The remembered entry may also be gone after a reload, if old history is trimmed somewhere. The search then lands on the next older entry, which is the natural neighbour. If nothing that old is left, FindIndex returns -1 and I use the last row, the closest one remaining. An empty log returns before any scrolling. Two entries with the same killedTime cannot be told apart, so the place may move up within such a group; I accept that, because killedTime is the only field I can rely on here.

Restoring goes through ScrollToView with setFirst, so the place is a whole row and not a pixel. A row that was half cut off at the top becomes fully visible after a reload, or when the tab that is already open is pressed again. It also probably ends a fling that is in progress. Both are mild next to losing the row, and saving a sub-row offset would add state for little gain. The alternating highlight goes by index, so an anchored row can change its shade when one entry arrives above it; that rule stays.

There is also the question of when the state starts over. The view is opened both with OpenFull and with OpenWindow, and whether a view object is reused between openings still has to be checked. If InitUI runs again on the same object, the new buttons are back at their defaults while an old currentTab would say killed-by. So InitUI resets the tab, both anchors and both logs. If instead the same UI is simply shown again, the selected button and currentTab still agree, so the list matches the button.

Clicks before any data has arrived keep working. TopTime returns null for a missing log, and the existing null checks leave the list alone. The click is still recorded in currentTab, so the first load shows the tab that was chosen. The tab style is updated on clicks only, as now, because a reload does not change the selection. The two log types share no base type that I know of, so the two place helpers are generic and take a function that reads the time.

A test should pin down that a reload on the killed-by tab leaves the killed-by renderer and count in place, and that a fresh view shows kills. It should check that the row of 600 is still first after 1000 arrives, that a reader at index 0 stays at index 0, and that each tab returns to its own row after switching away and back. A trimmed log, with no entry as old as the anchor, should end on its last row without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows the kill history on two tabs: players this user killed and players who killed this user.
  * Both tabs share one virtual list, and switching tabs swaps the list's renderer and item count.
- * SetData sorts both logs newest first and opens on the kill tab. Rows alternate a highlight page
- * by index.
+ * SetData sorts both logs newest first. A fresh UI opens on the kill tab, and a later SetData keeps
+ * the open tab. Each tab remembers its place as the killedTime of its top visible row, so newer
+ * rows do not move it. Rows alternate a highlight page by index.
  */
+using System;
 using System.Collections.Generic;
 using nornera.proto;
 
@@ -14,25 +16,36 @@
         private List<RoleKillLog> killList;
         private List<RoleKilledByLog> killedByList;
 
+        private enum LogTab
+        {
+            KILL,
+            KILLED_BY
+        }
+
+        // The tab whose log the shared list shows.
+        private LogTab currentTab = LogTab.KILL;
+
+        // The killedTime of the top visible row of each tab; null keeps the tab at its newest row.
+        private int? killAnchor;
+        private int? killedByAnchor;
+
         #region setData
 
         protected override UIEpitaph InitUI()
         {
+            // New buttons start at their defaults, so the state that goes with them starts over.
+            currentTab = LogTab.KILL;
+            killAnchor = null;
+            killedByAnchor = null;
+            killList = null;
+            killedByList = null;
             return UIEpitaph.CreateInstance();
         }
 
         protected override void Handle()
         {
-            UI.killButton.onClick.Set(() =>
-            {
-                SetTypeTabStyle();
-                SetKillInfo();
-            });
-            UI.killedByButton.onClick.Set(() =>
-            {
-                SetTypeTabStyle();
-                setKilledByInfo();
-            });
+            UI.killButton.onClick.Set(() => ShowTab(LogTab.KILL));
+            UI.killedByButton.onClick.Set(() => ShowTab(LogTab.KILLED_BY));
         }
 
         private void SetTypeTabStyle()
@@ -51,6 +64,7 @@
                 UI.list.itemRenderer = RenderListKillItem;
                 UI.list.numItems = killList.Count;
                 UI.emptyTip.visible = killList.Count == 0;
+                RestorePlace(killList, killAnchor, log => log.killedTime);
             }
         }
 
@@ -61,21 +75,88 @@
                 UI.list.itemRenderer = RenderListKilledByItem;
                 UI.list.numItems = killedByList.Count;
                 UI.emptyTip.visible = killedByList.Count == 0;
+                RestorePlace(killedByList, killedByAnchor, log => log.killedTime);
             }
         }
 
         private void InitViewData()
         {
-            killList = data.Data.Inst.RoleKillLogs;
+            // The rows on screen come from the old copies, so their place is read first.
+            RememberPlace();
+            List<RoleKillLog> kills = data.Data.Inst.RoleKillLogs;
+            List<RoleKilledByLog> killedBys = data.Data.Inst.RoleKilledByLogs;
             // Sorts in place with the newest killedTime first, since y minus x orders descending.
-            killList.Sort((x, y) => y.killedTime - x.killedTime);
-            killedByList = data.Data.Inst.RoleKilledByLogs;
-            killedByList.Sort((x, y) => y.killedTime - x.killedTime);
+            kills.Sort((x, y) => y.killedTime - x.killedTime);
+            killedBys.Sort((x, y) => y.killedTime - x.killedTime);
+            // The copies keep row indexes valid if the shared logs grow before the next SetData.
+            killList = new List<RoleKillLog>(kills);
+            killedByList = new List<RoleKilledByLog>(killedBys);
             // A virtual list recycles row objects, so each renderer sets killState on both
             // branches.
             UI.list.SetVirtual();
-            // The view opens on the kill tab.
-            SetKillInfo();
+            ShowCurrentTab();
+        }
+
+        private void ShowTab(LogTab tab)
+        {
+            RememberPlace();
+            currentTab = tab;
+            SetTypeTabStyle();
+            ShowCurrentTab();
+        }
+
+        private void ShowCurrentTab()
+        {
+            if (currentTab == LogTab.KILLED_BY)
+            {
+                setKilledByInfo();
+            }
+            else
+            {
+                SetKillInfo();
+            }
+        }
+
+        private void RememberPlace()
+        {
+            if (currentTab == LogTab.KILLED_BY)
+            {
+                killedByAnchor = TopTime(killedByList, log => log.killedTime);
+            }
+            else
+            {
+                killAnchor = TopTime(killList, log => log.killedTime);
+            }
+        }
+
+        private int? TopTime<T>(List<T> logs, Func<T, int> timeOf)
+        {
+            if (logs == null)
+            {
+                return null;
+            }
+            // Row 0 gives null, so a reader at the top also sees entries that arrive later.
+            int first = UI.list.GetFirstChildInView();
+            return first > 0 && first < logs.Count ? timeOf(logs[first]) : (int?)null;
+        }
+
+        private void RestorePlace<T>(List<T> logs, int? anchor, Func<T, int> timeOf)
+        {
+            if (logs.Count == 0)
+            {
+                return;
+            }
+            int index = 0;
+            if (anchor.HasValue)
+            {
+                // If the remembered log is gone, the next older one or the last row stands in.
+                index = logs.FindIndex(log => timeOf(log) <= anchor.Value);
+                if (index < 0)
+                {
+                    index = logs.Count - 1;
+                }
+            }
+            UI.list.ScrollToView(index, false, true);
         }
 
 
